When a TPM signing or key certification exchange goes wrong, the sign request and the sign and certify responses give no useful text for a trace. Each carries a byte array and a separately stored size, and nothing points out when the two disagree. Printing the sign request, the sign response or either certify response should show the declared size beside the actual length and clearly mark a mismatch. The sign request should also show its key handle. The bytes themselves must stay out of the text, and what goes to or comes from the TPM must not change.

The sign request and the three responses that return a signature are plain field holders: a constructor sets the ordinal, and the payload sits in a byte array such as AreaToSign, Sig or OutData. The length of that payload is held in a separate field, AreaToSignSize, SigSize or OutDataSize. None of these four classes supplies a text form. Writing one to a trace therefore probably yields just the type name, unless a base class does better, which I still have to check.

That matters because the size and the array can drift apart without any sign of it. They are two public fields that anyone can set on their own, and the arrays start out as new byte[0]. A wrong size most likely surfaces later as a parse failure or an authorization error, far from its cause. I know that TpmCrypto derives AreaToSignSize from areaToSign.Length, so the ordinary signing path is consistent. Its results come straight from resp.Sig and resp.OutData, though, with the declared size apparently playing no part. A trace that puts both numbers side by side is the cheapest way to see whether the framing or something else is at fault.

I override ToString on the four classes rather than adding a new method. A debugger and any formatted log message pick it up at once, and no caller has to learn a new name. Throwing on a mismatch is the other obvious route, but that would turn a diagnostic into a behaviour change, and it would stop someone from deliberately sending a malformed request to see how the TPM answers. Writing to a log from inside these classes is no better: they hold data, and the code that sends them should decide what gets recorded and when.

The comparison and its wording belong in one place, so a small internal static class, SizedFieldTrace, sits in TpmOrdinals.Ordinals. Both the Request and Response namespaces are nested in that one, so its simple name resolves from each without another using directive. It stays internal because only these classes need it. I keep all of this in methods and add no instance field or property, since the Sha1 marks suggest that the marshalling code probably inspects the members of these types.

For a concrete case, take a TPM_SignReq with KeyHandle 0x01000001, AreaToSignSize 20 and a 20-byte AreaToSign. Today its text is presumably only the type name. Afterwards it reads "TPM_SignReq KeyHandle=0x01000001, AreaToSign: declared 20, actual 20". Now take a TPM_SignResp whose SigSize is 256 while Sig holds 128 bytes. Today that looks no different from a sound response, but the new text is "TPM_SignResp Sig: declared 256, actual 128 (SIZE MISMATCH)". The suffix is easy to search for in a long trace.

There are a few edge cases. A payload array can be set to null, and a trace helper must not throw while somebody is chasing another fault, so that case prints "no data" in place of a length. A freshly built response has an empty array and a size of zero, which gives "declared 0, actual 0" with no warning; that is right, because the two agree. The comparison is between a uint and an int, which C# widens to long, so a very large declared size cannot wrap round and look equal.

I leave the content out on purpose. The area to sign may be caller data rather than a digest, and signatures only make a trace longer, so lengths are enough to diagnose framing. The certify responses also carry a CertifyInfo structure, but I don't print it: its own text form is defined elsewhere, and it has no bearing on whether OutDataSize matches OutData.

A test should pin the exact text for a matching request, including the eight-digit hex handle, and for a mismatch in each of the three responses. It should also set a payload to null and check that ToString returns text instead of throwing. Finally, I would marshal a sign request before and after calling ToString and compare the bytes, which confirms that tracing leaves the request untouched.

@@ -26,6 +26,13 @@
         public byte[] AreaToSign = new byte[0];
 
         public TPM_SignReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Sign; }
+
+        /// <summary>Trace text: the key handle and the sizes, not the area to sign itself.</summary>
+        public override string ToString()
+        {
+            return string.Format("TPM_SignReq KeyHandle=0x{0:X8}, {1}", KeyHandle,
+                SizedFieldTrace.Describe("AreaToSign", AreaToSignSize, AreaToSign));
+        }
     }
 
     /// <summary>TPM_CertifyKey: certHandle signs the TPM_CERTIFY_INFO of keyHandle. Trailer1 = certAuth, Trailer2 = keyAuth.</summary>
@@ -53,6 +60,24 @@
     }
 }
 
+namespace TpmOrdinals.Ordinals
+{
+    /// <summary>Trace text for a byte array and the size field that is stored beside it.</summary>
+    internal static class SizedFieldTrace
+    {
+        /// <summary>
+        /// Gives the declared size and the actual length, never the bytes, and marks a mismatch.
+        /// </summary>
+        internal static string Describe(string name, uint declaredSize, byte[] data)
+        {
+            if (data == null)
+                return string.Format("{0}: declared {1}, no data", name, declaredSize);
+            return string.Format("{0}: declared {1}, actual {2}{3}", name, declaredSize, data.Length,
+                declaredSize == data.Length ? "" : " (SIZE MISMATCH)");
+        }
+    }
+}
+
 namespace TpmOrdinals.Ordinals.Response
 {
     public class TPM_SignResp : TPM_ORD_RESP_AUTH1
@@ -63,6 +88,12 @@
         public byte[] Sig = new byte[0];
 
         public TPM_SignResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Sign; }
+
+        /// <summary>Trace text: the signature sizes, not the signature itself.</summary>
+        public override string ToString()
+        {
+            return "TPM_SignResp " + SizedFieldTrace.Describe("Sig", SigSize, Sig);
+        }
     }
 
     public class TPM_CertifyKeyResp : TPM_ORD_RESP_AUTH2
@@ -78,6 +109,12 @@
         public byte[] OutData = new byte[0];
 
         public TPM_CertifyKeyResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_CertifyKey; }
+
+        /// <summary>Trace text: the signature sizes, not the signature or CertifyInfo.</summary>
+        public override string ToString()
+        {
+            return "TPM_CertifyKeyResp " + SizedFieldTrace.Describe("OutData", OutDataSize, OutData);
+        }
     }
 
     public class TPM_CertifyKey2Resp : TPM_ORD_RESP_AUTH2
@@ -90,5 +127,11 @@
         public byte[] OutData = new byte[0];
 
         public TPM_CertifyKey2Resp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_CertifyKey2; }
+
+        /// <summary>Trace text: the signature sizes, not the signature or CertifyInfo.</summary>
+        public override string ToString()
+        {
+            return "TPM_CertifyKey2Resp " + SizedFieldTrace.Describe("OutData", OutDataSize, OutData);
+        }
     }
 }
